Binding or unbinding option groups works for chosen dishes, one category or the whole menu. A manager who wants a group on three drink categories has to send three requests and add up the counts. Let one request to the option-bind endpoint carry a `categoryIds` list, reject bad ids or a list mixed with another scope, and report one total. Existing requests must behave as they do now.

OptionBind reads three ways of saying which dishes are meant: `dishIds`, a single `categoryId`, and `all`. It hands them to one call of OptionService.Bind. Nothing between one category and everything can be expressed by category, so covering several means repeating the request, with a separate audit entry and a separate count each time. The endpoint is registered as POST /api/menu/option-bind, so a new optional body key reaches it without any routing work.

I take the list in the handler and call Bind once per category, because Bind already accepts a category id and the per-category work is then exactly what a single-category request does today. Expanding categories into dish ids here would duplicate a lookup that probably lives in the service, and changing Bind's signature would spread the change beyond this handler. The cost is that the calls are separate: if a later one throws, earlier categories probably stay bound and no audit entry is written. Repeating the request should be harmless if Bind skips existing links, which still has to be checked. To keep the avoidable failures out of that window, I parse every id before the first call.

Take a body with `groupIds` [4] and `categoryIds` [2, 5, 2]. Under the present lines the list is never read, so Bind receives a null `dishIds`, `categoryId` 0 and `all` false, which is no scope at all. Under the new lines the duplicate 2 is dropped and Bind runs for 2 and then 5. If those calls report 6 and 3 changed, the result holds `changed` 9, and the log target is "2 个分类" with the detail "9 道". Dropping duplicates matters mostly for unpredictable counts: a second pass over the same category could inflate the total. A body with `categoryId` 2 and no list still makes the single Bind call with the same arguments and logs "批量".

Bad input needs firm answers. An id such as 0, "abc" or null gives BadRequest with "分类 id 非法". Combining the list with a non-empty `dishIds`, a positive `categoryId` or `all` is also refused, since silently picking one scope could touch far more dishes than the manager intends. An empty `dishIds` array is tolerated, because a client may well send it by default. An empty or non-array `categoryIds` counts as absent and follows today's path. The multi-category result carries only `changed`; any other keys Bind may return are not merged, because I only know how to add up the count.

Tests should pin down the summed count over two categories, the duplicate case, and unbinding with `bind` false across a list. They should also confirm that [2, 0] is refused before category 2 is touched, that each mixed scope is refused, and that a plain `categoryId` request keeps its result and its "批量" log target.

@@ -8,6 +8,7 @@
  * with the operator taken from ApiServer.OperatorOf.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.Domain;
 
@@ -247,22 +248,51 @@
             return ApiResponse.Ok(new JObject { ["id"] = id });
         }
 
-        /// <summary>把组绑到菜品上，bind=false 解绑。body { groupIds:[], dishIds?:[], categoryId?, all?, bind? }。</summary>
+        /// <summary>读取 body.categoryIds 并去重；缺省或非数组=空列表，含非法 id 则整单拒绝。</summary>
+        private static List<long> CategoryIdsOf(ApiRequest req)
+        {
+            List<long> result = new List<long>();
+            JArray raw = req.Body["categoryIds"] as JArray;
+            if (raw == null) return result;
+            foreach (JToken t in raw)
+            {
+                long id;
+                if (!long.TryParse(t.ToString(), out id) || id <= 0) throw ApiException.BadRequest("分类 id 非法");
+                if (!result.Contains(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>把组绑到菜品上，bind=false 解绑。body { groupIds:[], dishIds?:[], categoryId?, categoryIds?:[], all?, bind? }。</summary>
         internal static ApiResponse OptionBind(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, new[] { "BACK_DISH" });
             // groupIds and dishIds are null when they are missing or not arrays. Which dishes are
-            // affected is then decided by OptionService.Bind from dishIds, categoryId and all.
+            // affected is then decided by OptionService.Bind from dishIds, categoryId and all. A
+            // non-empty categoryIds is a scope of its own and runs Bind once per category.
             JArray groupIds = req.Body["groupIds"] as JArray;
             JArray dishIds = req.Body["dishIds"] as JArray;
             long categoryId = GarnoVik.Core.Domain.Biz.L(req, "categoryId", 0);
+            List<long> categoryIds = CategoryIdsOf(req);
             bool all = GarnoVik.Core.Domain.Biz.B(req, "all", false);
             // bind defaults to true, so only an explicit false unbinds.
             bool bind = GarnoVik.Core.Domain.Biz.B(req, "bind", true);
-            JObject r = OptionService.Bind(ctx, groupIds, dishIds, categoryId, all, bind);
+            if (categoryIds.Count > 0 && (all || categoryId > 0 || (dishIds != null && dishIds.Count > 0)))
+                throw ApiException.BadRequest("categoryIds 不能与 dishIds、categoryId、all 同时使用");
+
+            JObject r;
+            if (categoryIds.Count > 0)
+            {
+                long changed = 0;
+                foreach (long cid in categoryIds)
+                    changed += OptionService.Bind(ctx, groupIds, dishIds, cid, all, bind).Value<long?>("changed") ?? 0;
+                r = new JObject { ["changed"] = changed };
+            }
+            else r = OptionService.Bind(ctx, groupIds, dishIds, categoryId, all, bind);
             // If the result has no "changed" key, the null-conditional yields null. The
             // concatenation then logs just " 道".
-            GarnoVik.Core.Domain.Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), bind ? "option.bind" : "option.unbind", "批量", r["changed"]?.ToString() + " 道");
+            GarnoVik.Core.Domain.Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), bind ? "option.bind" : "option.unbind",
+                categoryIds.Count > 0 ? categoryIds.Count + " 个分类" : "批量", r["changed"]?.ToString() + " 道");
             return ApiResponse.Ok(r);
         }
 
